The code that zeroes cloth accelerations and emitter velocities is written out separately in the mouse release path, in OnCollisionExit and in OnTriggerExit of SphericalForce. These values persist once written, so a copy that drifts from the others would leave cloth or particles being pulled after the force has ended. Please give the clearing of cloths and the clearing of emitters one definition each, used by all three paths. This is a cleanup only: the values written, the order of clearing, and what happens when a list is unassigned should all stay as they are.

The clearing rule is simple: every listed cloth gets a zero externalAcceleration and every listed emitter gets a zero localVelocity. Today that rule is spelled out six times across three handlers. The mouse release path has one cloth loop and one emitter loop, and OnCollisionExit and OnTriggerExit each carry both loops, with bodies that match line for line apart from which flag they test. None of these copies looks at distance, so they really are the same operation and not near-duplicates with a hidden difference.

The risk is drift. If someone later changes what "no longer pulled" means for a cloth, they have to find three loops and treat them alike. Missing one would leave a cloth pulled after a trigger exit but not after a collision exit, say, and that kind of fault shows up as odd motion and not as an error. With one loop per kind of target, a change to the clearing rule reaches every path that clears the whole list.

I want two private methods, ClearCloths and ClearEmitters, and not a single method that clears both. The two exit handlers would be happy with one, since they clear everything in one go. The mouse path would not: it clears cloths in one else branch and emitters in a later, separate one, and the comment between them says the emitter part tests the button inside a null check. A combined method would force me to restructure that path or leave its loops behind as copies, so splitting by target is the smaller and safer cut.

Order matters slightly. Both exit handlers clear emitters first and cloths second, so they will call ClearEmitters and then ClearCloths. When both lists are set, the order makes no difference to the final values. When ParticleSystems is null, though, the present loop throws a NullReferenceException on ParticleSystems.Length before any cloth is touched, and calling the methods in the same order keeps exactly that. The mouse path keeps its own order because each call sits where its loop sat.

That brings me to null lists in general. The exit handlers read both Length properties without a check, and so does the cloth loop in the mouse release branch. It is tempting to put a guard into the shared methods while I am there, but that would change what the handlers do when a list is unassigned, and it is a separate decision from removing duplication. The tests add this component to a new GameObject with AddComponent, so the lists are probably null there unless a test assigns them. I leave the behaviour alone, and if a guard is wanted later it has one obvious home per list.

Take an object with OnCollision set, one emitter whose localVelocity is (0, 2, 0) and one cloth whose externalAcceleration is (3, 0.981, 0). When a contact ends, the present loops write (0, 0, 0) to the emitter and then (0, 0, 0) to the cloth; the new calls do the same in the same sequence. With OnCollision false, neither version touches anything, since the flag test stays in the handler. For a second case, take the mouse release branch with Cloths null: the present loop throws on Cloths.Length, and ClearCloths throws on the same expression, only one call deeper in the stack.

Both methods should be private. The handlers here are public and virtual, so a subclass may well override them, and I don't want to add anything to the surface such a class sees. The names also avoid plain Reset, which Unity treats as a message on a MonoBehaviour. The existing comments on the exit handlers and on the release branch remain accurate, because they describe the effect and not the loop.

A test should pin the effect per path: give emitters and cloths non-zero values, call OnCollisionExit with OnCollision set and OnTriggerExit with OnTrigger set, and expect zero everywhere, including on a target placed well beyond ForceRange. The same calls with the flag off should leave the values untouched. The mouse path depends on real input, so it is probably best checked by hand in the editor.

@@ -153,10 +153,7 @@
 		}
 		else {
 			// On release every listed cloth is zeroed, whatever its distance.
-			for (i = 0; i < Cloths.Length; i++) {
-				UnityEngine.Cloth cloth = Cloths[i];
-				cloth.externalAcceleration = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
+			ClearCloths();
 		}
 		// Here the button is tested inside the null check. With the button held, out-of-range
 		// emitters are zeroed as in ActiveForce; on release all of them are.
@@ -175,9 +172,7 @@
 				}
 			}
 			else {
-				for (i = 0; i < ParticleSystems.Length; i++) {
-					ParticleSystems[i].localVelocity = new UnityEngine.Vector3(0f, 0f, 0f);
-				}
+				ClearEmitters();
 			}
 		}
 	}
@@ -242,13 +237,8 @@
 		// Clears every listed emitter and cloth when any contact ends, even if other contacts
 		// continue; the collision argument is not read.
 		if (OnCollision) {
-			for (int i = 0; i < ParticleSystems.Length; i++) {
-				ParticleSystems[i].localVelocity = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
-			for (int i = 0; i < Cloths.Length; i++) {
-				UnityEngine.Cloth cloth = Cloths[i];
-				cloth.externalAcceleration = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
+			ClearEmitters();
+			ClearCloths();
 		}
 	}
 
@@ -313,13 +303,29 @@
 	public virtual void OnTriggerExit(UnityEngine.Collider other)
 	{
 		if (OnTrigger) {
-			for (int i = 0; i < ParticleSystems.Length; i++) {
-				ParticleSystems[i].localVelocity = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
-			for (int i = 0; i < Cloths.Length; i++) {
-				UnityEngine.Cloth cloth = Cloths[i];
-				cloth.externalAcceleration = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
+			ClearEmitters();
+			ClearCloths();
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the acceleration of every listed cloth, whatever its distance.
+	/// </summary>
+	private void ClearCloths()
+	{
+		for (int i = 0; i < Cloths.Length; i++) {
+			UnityEngine.Cloth cloth = Cloths[i];
+			cloth.externalAcceleration = new UnityEngine.Vector3(0f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the velocity of every listed emitter, whatever its distance.
+	/// </summary>
+	private void ClearEmitters()
+	{
+		for (int i = 0; i < ParticleSystems.Length; i++) {
+			ParticleSystems[i].localVelocity = new UnityEngine.Vector3(0f, 0f, 0f);
 		}
 	}
 
